When a second copy of the program brings the main window forward, a window that was maximised before being minimised comes back un-maximised. It should return to its previous state, just as a taskbar click restores it. The custom title-bar buttons should change the window state the same way.

When a `WM_COPYDATA` message carrying `SHOW_MAIN_WINDOW` arrives, `WndProc` calls `Show()`. If the window is minimised, it then assigns `WindowState.Normal` directly and calls `Activate()`. That assignment asks for the normal state outright. It ignores whatever state the window had before it was minimised. The title-bar handlers for minimise and maximise also write `WindowState` by hand. So the custom caption buttons and the restore path each drive the window their own way, instead of going through the commands the window manager uses for the native caption and the taskbar.

WPF has an idiom for exactly this: `SystemCommands` in `System.Windows`, which that namespace already brings in. `RestoreWindow`, `MinimizeWindow` and `MaximizeWindow` send the matching system command to the window, so the effect is the same as the system menu or a taskbar click. A restore from minimised then returns to the state the window had before. I could instead remember the pre-minimise state in a field and put it back, but that duplicates what the restore command already does. I keep the `WindowState == WindowState.Minimized` guard, because sending restore to a window that is only maximised would un-maximise it. I leave `Close()` alone, because it already is the plain idiom. I rewrite the comment above the guard, since it now has to explain why the restore command is used.

Take a window that is Maximized, then minimised, then asked to show itself. Today it ends with `WindowState` set to Normal. After the change, the restore command brings it back Maximized. A window minimised from Normal comes back Normal in both versions. The maximise toggle still maps Maximized to a restore and anything else to a maximise.

One subtlety is that the system commands are posted rather than applied inline. The state change lands once the message loop processes it, just after the handler returns with `handled` set. `Activate()` still runs in the same place, and the return value of 1 to the sender is unchanged. A manual or UI test should minimise a maximised window and send `SHOW_MAIN_WINDOW`, expecting Maximized. It should do the same from Normal, expecting Normal, and it should check that the maximise button still toggles both ways.

@@ -71,11 +71,12 @@
                 if (Marshal.PtrToStringUni(data.lpData) == "SHOW_MAIN_WINDOW")
                 {
                     Show();
-                    // Show alone does not restore a minimised window, so the state is set back to
-                    // Normal before Activate.
+                    // Show alone does not restore a minimised window. The restore command goes
+                    // through the window manager like a taskbar click, so a window minimised from
+                    // Maximized comes back maximised instead of being forced to Normal.
                     if (WindowState == WindowState.Minimized)
                     {
-                        WindowState = WindowState.Normal;
+                        SystemCommands.RestoreWindow(this);
                     }
                     Activate();
                     handled = true;
@@ -89,12 +90,19 @@
 
         private void resizeCtrl_MinEventHandle(object sender, RoutedEventArgs e)
         {
-            WindowState = WindowState.Minimized;
+            SystemCommands.MinimizeWindow(this);
         }
 
         private void resizeCtrl_MaxEventHandle(object sender, RoutedEventArgs e)
         {
-            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            if (WindowState == WindowState.Maximized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            else
+            {
+                SystemCommands.MaximizeWindow(this);
+            }
         }
 
         private void resizeCtrl_CloseEventHandle(object sender, RoutedEventArgs e)
